The upload and download support flags on a community only echo the question that was asked. Asking for all communities marks every one as supporting both, even a provider that the web plugin lists for uploads only. Asking for upload communities marks every one as unable to download, even those the plugin also lists for downloads. Callers therefore cannot trust the flags. Each flag should say whether the plugin lists that provider for that usage, whichever getter is called. If the plugin fails to answer that extra question, the communities must still be returned, with the flags they carry today.

The two flags, IsUploadSupported and IsDownloadSupported, are computed in CommunityForProvider purely from the usageType argument. IsUploadSupported is true when the request is Upload or Any, and IsDownloadSupported is true when it is Download or Any. The provider id plays no part in either expression, so every community in one result list carries the same pair of values. A property that reads like a fact about the community is really a fact about the call that produced it.

That is wrong in both directions. GetAllCommunities passes MITETORUsageType_Any, so it overstates: everything claims both abilities. GetCommunitiesForUpload and GetCommunitiesForDownload understate, because each one denies the other ability without having checked it. The same provider fetched through the three getters gives three different pairs, and at most one of them can be right.

A concrete case makes it plain. Suppose the plugin lists "alpha" and "beta" for Any, both of them for Upload, and only "beta" for Download. Today GetAllCommunities gives alpha the values true and true, although alpha is not listed for downloads. GetCommunitiesForUpload gives beta true for upload and false for download, although beta is listed for both. With the flags taken from the lists, alpha is true and false from either getter, and beta is true and true from all three.

The information needed is already within reach. GetProviderList takes a usage type and returns the ids the plugin enumerates for it, so membership in the Upload list and in the Download list is exactly the answer the flags should give. I need no new source of truth, only to ask the existing one about the usage types that the request itself does not cover.

One alternative is to correct only the Any case, for instance by having GetAllCommunities join the results of the two narrower getters. That would build a provider twice when it appears in both lists, would need a merge step, and would lose any id that the plugin returns for Any alone. It would also leave the narrower getters denying an ability they never looked up. Another is to ask about each provider separately inside CommunityForProvider, but that repeats the same two enumerations for every id. Two lookups per load, shared by all providers, are simpler and cheaper.

Timing matters, because the pooled web instance keeps a current provider selection that has to be set before provider values are read from it. I do not know whether enumerating ids disturbs that selection, and I do not want to depend on it. So both lookups complete in LoadCommunitiesFromWebDSPlugin before the first provider is selected. They also sit after the early return for an empty list, so a request that finds nothing costs no further enumeration.

LoadUsageSupport answers for one usage type at a time. When that type is the one requested, it reuses the ids already fetched. This saves a call, and it also guarantees that a community returned by GetCommunitiesForUpload always says it supports uploads, even if a second enumeration would come back slightly different. Otherwise it calls GetProviderList again. An Upload or Download request therefore makes two enumerations instead of one, and an Any request makes three. I accept that cost, since building each community already involves selecting a provider and reading several values.

The failure rule needs care. Today the caller depends on a single id fetch, and a failed one yields an empty list. If a second fetch could bring down the load, a caller who now gets a good upload list would get nothing merely because the download list is unavailable. So a failure in an extra lookup is caught, and the flag falls back to what the request implies: true for Any, false otherwise. Those are exactly the values produced now. If the Download lookup throws during GetAllCommunities, alpha and beta both keep true for downloads, and during GetCommunitiesForUpload both keep false.

I catch every exception type there, because the extra answer is only a refinement and no kind of failure in it justifies losing communities already found. The ids are copied into a set inside the same try, so an override that returns null for an extra usage type also lands in the fallback. A successful but empty answer is different: it means that no provider is listed for that usage, and the flag is false for all of them.

UsageSupport holds either a set of ids or the fallback value, and Includes hides which of the two applies. That keeps CommunityForProvider free of any reasoning about failed lookups, since it just asks two questions about its provider. I compare ids with OrdinalIgnoreCase because the surrounding code already treats case as insignificant, upper-casing the id for resource keys and lower-casing it for the home page. If two lists spelled one id differently, an exact comparison would quietly turn a true flag into a false one.

There is one result that a caller might not expect. An id listed for Any but for neither Upload nor Download comes back with both flags false, where today both are true. That follows from the rule, and I think it is the honest answer, since the plugin does not offer that provider for either use. The community is still in the list, because the flags never decide membership.

The signature of GetProviderList has to stay put, because FakeCommunityProvider derives from this class and overrides it. What changes for a subclass is how often it is called and with which values, so the summary on the method should say so. An override that ignores its argument and always returns the same ids will now report both abilities for each of them, which is consistent with what it claims. The constructor is untouched, so the way CoreFactory builds the provider carries on as before.

Code that reads the flags still has to be checked. Anything that takes IsDownloadSupported being false as a sign that a community came from the upload getter will now be misled for providers listed for both. That would be leaning on the very defect being fixed, but it is worth a search. The public getters also deserve short summaries, because the meaning of the flags is now a promise that holds across all three, and the remark beside the resource keys about mirroring the request would otherwise be false.

Tests can go through a subclass that overrides GetProviderList with separate ids per usage type. They should pin down the alpha and beta values above for all three getters, an id listed only for Any giving two false flags, and ids that differ only in case still matching. A second group should make the override throw for one extra usage type and check that every community is still returned with the flag implied by the request. A last case should return no ids for the requested type and confirm that the override is called only once.

@@ -4,8 +4,11 @@
  * overridable GetProviderList. For each id it then selects that provider on the pooled web
  * instance, reads its auth type, builds an authentication manager, and fills display text from
  * string resources and limits from the info provider. Both the pooled instance and the info
- * provider keep a current selection, so each must be pointed at the id before it is read. A failed
- * id fetch yields an empty list, and a provider that fails is dropped.
+ * provider keep a current selection, so each must be pointed at the id before it is read. The
+ * upload and download flags come from the plugin's own upload and download id lists, whichever
+ * usage type was requested. A failed fetch of the requested ids yields an empty list, a failed
+ * fetch of another list leaves its flag as the request implies, and a provider that fails is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +44,28 @@
             WebCommunityInfoProvider = webCommunityInfoProvider;
         }
 
+        /// <summary>
+        /// Communities for any usage. The support flags tell which of them the plugin lists for
+        /// uploads and which for downloads.
+        /// </summary>
         public IList<ICommunity> GetAllCommunities()
         {
             return LoadCommunitiesFromWebDSPlugin(MITETORUsageType.MITETORUsageType_Any);
         }
 
+        /// <summary>
+        /// Communities that take uploads. IsDownloadSupported is set on those that the plugin also
+        /// lists for downloads.
+        /// </summary>
         public IList<ICommunity> GetCommunitiesForUpload()
         {
             return LoadCommunitiesFromWebDSPlugin(MITETORUsageType.MITETORUsageType_Upload);
         }
 
+        /// <summary>
+        /// Communities that offer downloads. IsUploadSupported is set on those that the plugin also
+        /// lists for uploads.
+        /// </summary>
         public IList<ICommunity> GetCommunitiesForDownload()
         {
             return LoadCommunitiesFromWebDSPlugin(MITETORUsageType.MITETORUsageType_Download);
@@ -77,9 +92,18 @@
                 return communities;
             }
 
+            // Both lookups finish before the first provider is selected, so no id fetch comes
+            // between selecting a provider on the shared web instance and reading its values.
+            UsageSupport uploadSupport = LoadUsageSupport(
+                MITETORUsageType.MITETORUsageType_Upload, usageType, providerList);
+            UsageSupport downloadSupport = LoadUsageSupport(
+                MITETORUsageType.MITETORUsageType_Download, usageType, providerList);
+
             // Providers are built one after another against the shared web instance, and a
             // provider that fails becomes null.
-            communities = providerList.Select(item => CommunityForProvider(item, usageType)).ToList();
+            communities = providerList
+                .Select(item => CommunityForProvider(item, uploadSupport, downloadSupport))
+                .ToList();
 
             // Nulls are removed, so three ids with one failing provider give a list of two
             // communities.
@@ -87,7 +111,9 @@
         }
 
         /// <summary>
-        /// Virtual so that a subclass can supply ids without asking the plugin.
+        /// Virtual so that a subclass can supply ids without asking the plugin. One load calls this
+        /// for the requested usage type and, if that gives any ids, again for upload and download
+        /// where they differ from it, so the ids returned must depend on the usage type.
         /// </summary>
         protected virtual IList<string> GetProviderList(MITETORUsageType usageType)
         {
@@ -95,7 +121,33 @@
                 WebInstancePool.MITETORWeb.EnumProviderIds(usageType));
         }
 
-        private ICommunity CommunityForProvider(string provider, MITETORUsageType usageType)
+        /// <summary>
+        /// Finds out which providers support one usage type, upload or download.
+        /// </summary>
+        private UsageSupport LoadUsageSupport(
+            MITETORUsageType usageType,
+            MITETORUsageType requestedType,
+            IList<string> requestedIds)
+        {
+            // The ids for the requested type are already at hand.
+            if (usageType == requestedType)
+            {
+                return new UsageSupport(requestedIds);
+            }
+
+            try
+            {
+                return new UsageSupport(GetProviderList(usageType));
+            }
+            catch (Exception)
+            {
+                // The communities already found must not be lost over a flag, so the request
+                // decides: Any implies support, the opposite usage type does not.
+                return new UsageSupport(requestedType == MITETORUsageType.MITETORUsageType_Any);
+            }
+        }
+
+        private ICommunity CommunityForProvider(string provider, UsageSupport uploadSupport, UsageSupport downloadSupport)
         {
             try
             {
@@ -112,16 +164,16 @@
                 IWebAuthentication authManager = CoreFactory.CreateWebAuthentication(provider, authType);
 
                 // Resource keys come from the upper-cased id, so id "abc" reads
-                // IDS_ABC_FRIENDLYNAME. The support flags mirror the requested usage type, and Any
-                // sets both.
+                // IDS_ABC_FRIENDLYNAME. The support flags describe this provider and do not depend
+                // on the requested usage type, unless an id list could not be fetched.
                 var community = new Community(provider)
                     {
                         FriendlyName = StringResources.Strings.LoadString("IDS_" + provider.ToUpperInvariant() + "_FRIENDLYNAME"), 
                         HomePage = new Uri("http://" + provider.ToLower() + ".com"), 
                         Logo = CommunityLogoProvider.GetLogoForCommunity(provider),
                         CredentialType = StringResources.Strings.LoadString("IDS_" + provider.ToUpperInvariant() + "_CREDENTIALTYPE"), 
-                        IsUploadSupported = usageType == MITETORUsageType.MITETORUsageType_Upload || usageType == MITETORUsageType.MITETORUsageType_Any,
-                        IsDownloadSupported = usageType == MITETORUsageType.MITETORUsageType_Download || usageType == MITETORUsageType.MITETORUsageType_Any,
+                        IsUploadSupported = uploadSupport.Includes(provider),
+                        IsDownloadSupported = downloadSupport.Includes(provider),
                         AuthenticationManager = authManager,
                         Benefits = StringResources.Strings.LoadString("IDS_" + provider.ToUpperInvariant() + "_BENEFITS"),
                         AccessTokenParameterName=WebInstancePool.MITETORWeb.AccessTokenParameterName
@@ -152,5 +204,32 @@
             community.CreateAccount = WebCommunityInfoProvider.CreateAccountURL;
             community.TermsOfService = WebCommunityInfoProvider.TermsOfUseURL;
         }
+
+        /// <summary>
+        /// Tells whether a provider supports one usage type, either from the plugin's id list or,
+        /// when that list could not be fetched, from a single answer for all providers.
+        /// </summary>
+        private class UsageSupport
+        {
+            // Null when the list could not be fetched.
+            private HashSet<string> ProviderIds { get; set; }
+            private bool ImpliedByRequest { get; set; }
+
+            public UsageSupport(IEnumerable<string> providerIds)
+            {
+                // Resource keys and home pages ignore the case of an id, so the lookup does too.
+                ProviderIds = new HashSet<string>(providerIds, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public UsageSupport(bool impliedByRequest)
+            {
+                ImpliedByRequest = impliedByRequest;
+            }
+
+            public bool Includes(string provider)
+            {
+                return ProviderIds == null ? ImpliedByRequest : ProviderIds.Contains(provider);
+            }
+        }
     }
 }
